Toggling a switch tile quickly can leave its hum in a muddle. Turning a switch off while the hum is still fading in does not really cancel the fade-in, so the fade-in and the fade-out both keep changing the volume. Turning it on again while the hum is already rocking lets the rocking keep overriding the new fade-in. Separately, the moment a fade-in finishes the volume jumps above the level it just reached. The hum should always move smoothly, with exactly one thing in charge of its volume at any time.

The component drives the hum volume from two places. One is the coroutine held in `soundRoutine`: either `StartSoundAndOscillate`, which fades in and then switches on oscillation, or `FadeOutAndStop`. The other is `Update`, which writes `OscillationVolume` every frame while `oscillate` is true. The header promises that quick toggles never leave two fades fighting, but three details break that promise.

The first is in `StartSoundAndOscillate`. It does `yield return StartCoroutine(switchAudioSource.FadeInTo(...))`, which starts the fade as a separate coroutine on this MonoBehaviour. `soundRoutine` refers only to the outer routine. When `EndSwitchSound` calls `StopMyCoroutine(soundRoutine)` during the 0.4 s fade-in, the outer routine stops and never calls `StartOscillation`, but the inner `FadeInTo` keeps running. It then raises the volume toward `humVolume` while `FadeOutAndStop` lowers it. The result is whichever writes last each frame. If the fade-out ends first and stops the source, the leftover fade-in probably leaves a non-zero volume on a stopped source. A second `StartSwitchSound` during a fade-in likewise leaves two `FadeInTo` routines running. The fix is to yield the enumerator directly: `yield return switchAudioSource.FadeInTo(humVolume, lerpDuration)`. Unity runs a yielded IEnumerator as part of the enclosing coroutine, so stopping `soundRoutine` stops the fade with it. I prefer this to keeping a second Coroutine field for the inner fade, which would add one more handle that every entry point has to remember to stop.

The second detail is in `StartSwitchSound`. It never clears `oscillate`. `EndSwitchSound` already carries a comment explaining why it must be cleared before fading, but the start path skips this. The Switch component calls `StartSwitchSound(false)` once and later `StartSwitchSound(click)`, so a start while the hum is already oscillating is a normal path. In that case `Update` keeps writing `humVolume ± 0.1` every frame on top of the new fade-in until the fade finishes and `StartOscillation` resets the clock. Both entry points need the same "stop whatever drives the volume" step, so I'm moving it into one private helper that clears `oscillate`, stops `soundRoutine` and forgets the handle. Start and End then call it before launching their routine. This is no new behaviour for End; it only shares the step so the two paths cannot drift apart again. Setting `soundRoutine` to null after stopping is safe because `StopMyCoroutine` already receives a null handle on the very first start.

The third detail is the hand-off itself. The fade-in ends at `humVolume`, and the next `Update` runs with `oscillationTime` at 0. There `Mathf.Cos` gives 1, so the volume snaps straight to `humVolume + oscillationAmp`. With `humVolume` 0.5 the fade reaches 0.5 and the next frame sets 0.6, a sudden step of 0.1 right where the fade was meant to hide any change. Switching to `Mathf.Sin` makes the first sample exactly `humVolume`. The swing then rises to 0.6 at about 0.5 s (sin 1.57 ≈ 1), comes back to about 0.5 at 1 s, and reaches 0.4 at about 1.5 s. The range and the period of roughly two seconds stay as the doc comment says, so I only extend that comment to say the swing starts at the fade-in level.

Another option is to keep the cosine and start `oscillationTime` at a quarter period. That would hide the intent in a magic offset. The sine states it directly, and `StartOscillation` can keep resetting the time to 0.

Some edge cases. Calling End when nothing is running still works, because the helper only clears a false flag and stops a null or finished routine. Calling Start twice in a row now leaves exactly one fade-in, which begins from whatever volume the source has at that moment. Calling End during the fade-in now leaves only the fade-out. `FadeOutAndStop` is still started directly through `StartCoroutine` and is the whole routine, so stopping `soundRoutine` already stopped it before this change and still does.

Nothing outside this class has to change. `StartSwitchSound` and `EndSwitchSound` keep their signatures and click behaviour, `switchAudioSource` stays public, and the header comment becomes accurate rather than needing a rewrite. I'm also updating the comments at the clearing points so they describe the shared helper and the nested fade correctly.

A play-mode test should pin three things. The first `Update` after a fade-in completes should leave the volume equal to `humVolume`. Calling `EndSwitchSound` halfway through a fade-in should give a volume that never rises again afterwards. Calling `StartSwitchSound` while oscillating should produce a fade that moves steadily toward `humVolume`, with no per-frame swings from `Update` until the fade completes.

@@ -22,9 +22,10 @@
     private float oscillationTime;
     /// <summary>
     /// With humVolume 0.5 the volume swings between 0.4 and 0.6, once about every two seconds,
-    /// since 2π / 3.14 ≈ 2.
+    /// since 2π / 3.14 ≈ 2. A sine starts at humVolume, so the swing picks up exactly where the
+    /// fade-in left the volume instead of jumping to the top of the swing.
     /// </summary>
-    private float OscillationVolume => humVolume + oscillationAmp * Mathf.Cos(oscillationFreq * oscillationTime);
+    private float OscillationVolume => humVolume + oscillationAmp * Mathf.Sin(oscillationFreq * oscillationTime);
 
     private void Awake()
     {
@@ -45,7 +46,8 @@
     {
         if (click) PlayClick();
         
-        StopMyCoroutine(soundRoutine);
+        // A restart while oscillating must clear it too, or Update keeps overwriting the fade-in.
+        StopVolumeDrivers();
         soundRoutine = StartCoroutine(StartSoundAndOscillate());
     }
 
@@ -53,16 +55,17 @@
     {
         if (click) PlayClick();
         
-        // Cleared before fading, or Update would keep overwriting the fading volume.
-        oscillate = false;
-        
-        StopMyCoroutine(soundRoutine);
+        // Oscillation is cleared before fading, or Update would keep overwriting the fading volume.
+        StopVolumeDrivers();
         soundRoutine = StartCoroutine(switchAudioSource.FadeOutAndStop(lerpDuration));
     }
     
     private IEnumerator StartSoundAndOscillate()
     {
-        yield return StartCoroutine(switchAudioSource.FadeInTo(humVolume, lerpDuration));
+        // Yielding the fade itself keeps it inside soundRoutine, so stopping soundRoutine also
+        // stops the fade. A fade started with its own StartCoroutine would keep running after
+        // soundRoutine is stopped and fight the next fade.
+        yield return switchAudioSource.FadeInTo(humVolume, lerpDuration);
         StartOscillation();
     }
 
@@ -82,4 +85,12 @@
         oscillationTime = 0f;
         oscillate = true;
     }
+
+    // Stops the running routine and the oscillation, so whatever starts next is the only writer of the volume.
+    private void StopVolumeDrivers()
+    {
+        oscillate = false;
+        StopMyCoroutine(soundRoutine);
+        soundRoutine = null;
+    }
 }
